The button tests prove that the text is white only in the normal state. The hovered and pressed states have darker backgrounds, and nothing checks that the label still paints white on them. The press and release sequence is also exercised only once. A button that loses track of its state on a second click, or that requests extra repaints, would still pass. The tests should confirm white text in every mouse state and cover repeated press and release cycles. Those cycles need the same checks on colour, capture and repaint count that the single cycle gets now.

The fixture works through a small subclass, `MouseButton`. It calls the protected mouse handlers directly and renders the control with `DrawToBitmap`. Pixel (1,1) is read as the background, and the subclass counts `Invalidated` events. The first test renders the button in its normal state and checks the background. It then searches a region for a pure white pixel: x from 5 up to but not including 40, and y from 4 up to but not including 20. After that it enters and presses, but it checks only the background colour in those two states.

This leaves a real gap. The backgrounds get darker from `Normal` to `Hover` to `Down`, and the test name promises white text. The white check, though, runs once, on the normal rendering. If the text colour were picked per state, or the pressed painting path drew the label in some other colour, the hover and down renderings would never be examined. The check is also an inline loop with a local flag, so it cannot be reused without copying it.

The second gap is in repetition. `MouseChangesSetTheStateCaptureAndRepaint` walks through enter, press, release and leave once, and asserts repaint counts of 1, 2 and 4 along the way. A button whose pressed flag is not fully reset on release could pass that single pass and still misbehave on a second click. Examples are a flag cleared only on leave, or capture released only the first time. Real users click the same button several times without moving the pointer off it.

For the text, I pull the pixel search into a private static `HasWhiteText(Bitmap)` on the test class. It keeps the same bounds and the same comparison against `Color.White.ToArgb()`, but returns early on the first match instead of or-ing into a flag. The result is identical: true if any pixel in the region is pure white. The existing comment that explains the region moves with it. A nested class can call a private static member of its enclosing class, so `MouseButton` gains `WhiteText()`, which mirrors `Background()`: it renders a picture, disposes it, and returns the answer.

I prefer this to adding an overload of `Background()` or a colour-at-point helper. The white check is a search over an area, not a single pixel read. A dedicated predicate keeps each assertion to one line, and it keeps the search bounds in one place for when the label layout changes.

The first test keeps its normal-state assertions. It now calls `HasWhiteText` on the bitmap it already holds, and adds `Assert.True(button.WhiteText())` after the hover check and after the down check. No check is loosened. The normal state is still tested on the same region in the same way, and the two other states gain a check they lacked.

For repetition I add a separate test rather than stretching the existing one. That test's comment spells out the exact repaint arithmetic for one cycle, and it is easier to read left as it is. The new test enters once and then runs two press and release cycles in a loop without leaving. Inside the loop, a press must set `Capture`, show `Down`, and bring `Repaints` to 2 + 2 × cycle. A release must clear `Capture`, show `Hover`, and bring `Repaints` to 3 + 2 × cycle. After the loop it leaves, expects `Normal` and white text, and expects a total of 6.

To check the arithmetic against the existing comment, take cycle 0. Entering gives 1 repaint, pressing 2 and releasing 3, which matches the 1, 2, 3 in the current test. Cycle 1 continues from 3: the press gives 4 and the release 5, and leaving gives 6. The existing test relies on rendering not counting as a repaint. It calls `Background()` between the release and the leave and still expects exactly 4. So the colour and text reads inside the loop do not disturb the counts.

Here is how the two versions differ in practice. Suppose the button keeps an internal pressed flag that is set on the first left press but cleared only on leave. Today's suite runs press, release and then leave. The current test would see `Down` after the press. After the release it expects `Hover`, so such a button would likely already fail there. But suppose the flag is cleared on release and capture is only requested while some one-shot field is unset. The current suite passes, because it presses once. In the new test, the second iteration asserts `Capture` true after the second press, and that fails. Similarly, a button that invalidates twice on the second press passes today and fails the count of 4 in the new test.

There are edge cases to respect. The search region must stay inside the 80 by 25 control, and x below 40 and y below 20 do. `WhiteText()` disposes its bitmap just as `Background()` does, so the loop does not leak bitmaps. I make no claim about the disabled state's text colour, because the disabled test only pins the background, and the button's disabled rendering may well use a different text colour on purpose. The right-button test also stays as it is, since its subject is which button presses, not how the label looks.

The file's header comment currently says pixel (1,1) is read as the background and that repaints are counted per state change. It gets a short addition: the left-side area is also read for white text, and the repaint count is also checked across repeated press and release cycles, so the description stays true. No production code changes, and the constants `Normal`, `Hover` and `Down` keep their values.

@@ -1,7 +1,8 @@
 /*
  * Checks how the button paints for each mouse state. A subclass calls the protected mouse handlers
- * directly, renders the button to a bitmap, and reads pixel (1,1) as its background. It also
- * counts Invalidated events to confirm that each state change asks for exactly one repaint.
+ * directly, renders the button to a bitmap, and reads pixel (1,1) as its background and an area
+ * near the left side for white text. It also counts Invalidated events to confirm that each state
+ * change asks for exactly one repaint, including over repeated press and release cycles.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,19 @@
     private static readonly Color Normal = Color.FromArgb(255, 154, 64);
     private static readonly Color Hover = Color.FromArgb(246, 145, 56);
     private static readonly Color Down = Color.FromArgb(229, 128, 38);
+
+    /// <summary>
+    /// Any pure white pixel in this area near the left side counts as evidence that the text is
+    /// drawn in white.
+    /// </summary>
+    private static bool HasWhiteText(Bitmap bitmap)
+    {
+      for (int x = 5; x < 40; ++x)
+        for (int y = 4; y < 20; ++y)
+          if (bitmap.GetPixel(x, y).ToArgb() == Color.White.ToArgb())
+            return true;
+      return false;
+    }
 
     // Raises the mouse events as Windows Forms does when the pointer acts on the button.
     private class MouseButton : ZThanksButton
@@ -56,6 +70,12 @@
         using (var bitmap = Picture())
           return bitmap.GetPixel(1, 1);
       }
+
+      public bool WhiteText()
+      {
+        using (var bitmap = Picture())
+          return HasWhiteText(bitmap);
+      }
     }
 
     [Fact]
@@ -65,19 +85,16 @@
       using (var bitmap = button.Picture())
       {
         Assert.Equal(Normal.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
-        // Any pure white pixel in this area near the left side counts as evidence that the text is
-        // drawn in white.
-        bool white = false;
-        for (int x = 5; x < 40; ++x)
-          for (int y = 4; y < 20; ++y)
-            white |= bitmap.GetPixel(x, y).ToArgb() == Color.White.ToArgb();
-        Assert.True(white);
+        Assert.True(HasWhiteText(bitmap));
       }
 
+      // The text stays white on the darker hovered and pressed backgrounds too.
       button.Enter();
       Assert.Equal(Hover.ToArgb(), button.Background().ToArgb());
+      Assert.True(button.WhiteText());
       button.Press(MouseButtons.Left);
       Assert.Equal(Down.ToArgb(), button.Background().ToArgb());
+      Assert.True(button.WhiteText());
     }
 
     [Fact]
@@ -114,6 +131,32 @@
     }
 
     [Fact]
+    public void RepeatedPressesCycleTheStateEachTime()
+    {
+      var button = new MouseButton();
+      button.Enter();
+
+      // Two full press and release cycles without leaving: each press and each release adds one
+      // repaint on top of the one from entering.
+      for (int cycle = 0; cycle < 2; ++cycle)
+      {
+        button.Press(MouseButtons.Left);
+        Assert.True(button.Capture);
+        Assert.Equal(Down.ToArgb(), button.Background().ToArgb());
+        Assert.Equal(2 + 2 * cycle, button.Repaints);
+        button.Release();
+        Assert.False(button.Capture);
+        Assert.Equal(Hover.ToArgb(), button.Background().ToArgb());
+        Assert.Equal(3 + 2 * cycle, button.Repaints);
+      }
+
+      button.Leave();
+      Assert.Equal(Normal.ToArgb(), button.Background().ToArgb());
+      Assert.True(button.WhiteText());
+      Assert.Equal(6, button.Repaints);
+    }
+
+    [Fact]
     public void OnlyTheLeftButtonPresses()
     {
       var button = new MouseButton();
